The dress-up tests describe the five parts (Hair, Dress, Shoes, Bag, Lipstick) several times over. The scene setup keeps its own list of item names and its own list of sub-grids. The level test then rebuilds the sub-grids again, next to separate lists of pick callbacks, worn images and sprite sets. Nothing ties these lists to each other except their order, so reordering or extending one of them quietly breaks the pairing. I want each part described once, in one place, as a single row, and both the setup and the play-through read from it. Every existing check must stay as it is.

Today the same five-part order is written out in three places. `Open` has a `names` string array for naming the main grid items. It then builds a second inline array of the five sub-grids so it can give each one a `ScrollRect` child. The first test keeps its own `grids` array of the same sub-grids, plus three more parallel arrays: `pick` for the button callbacks, `parts` for the worn images and `sprites` for the sprite sets. The loop indexes all of them with the same `i` and trusts that index 3 means Bag in every one.

That trust is the weakness. No line says that `names[3]`, `grids[3]`, `pick[3]`, `parts[3]` and `sprites[3]` belong together. A maintainer who inserts a part or swaps two entries in only one array gets a test that still compiles and checks the wrong sprite against the wrong image. The sub-grid list also appears twice in its entirety, and the two copies can drift apart.

I plan to describe each part once, as one row holding its name, its sub-grid, its pick callback, the image it is worn on and its sprite set. A small static helper next to `Only`, `Spot` and `Item` builds the five rows from a `DressupForDate`. `Open` takes the item name from the row and hangs the `List` scroll rect under the row's grid. The level test reads the grid, callback, image and sprites from the same row. A named tuple fits the file better than a nested class. The file already leans on value tuples for the `(enabled, activeSelf)` comparison and on `out _`, so no new type or import is needed. `System` is already imported for `Action`.

I also considered keeping the arrays but hoisting them into a shared static field. That cannot work, because every entry apart from the name hangs off the `DressupForDate` instance that `Open` finds at run time. The rows have to be built per instance, so the helper takes `d`. Because the rows are built from `d` after `FindObjectOfType`, the method groups such as `d.HairBtnCallBack` are bound to the right object. The callbacks are written as elements of an explicitly typed tuple array, so each method group converts to `Action<int>` through the target type and needs no cast.

Behaviour must not move. For the Bag step (i = 3) the present lines give `names[3]` = "Bag", check `grids[3]` = `d.subGridBag` stays hidden after the first drag, call `pick[3](2)` = `d.BagBtnCallBack(2)`, and compare `sprites[3][2]` = `d.bagSprites[2]` with `parts[3].sprite` = `d.bag.sprite`. Under the new lines row 3 is ("Bag", `d.subGridBag`, `d.BagBtnCallBack`, `d.bag`, `d.bagSprites`), so every call and assertion receives the same objects. For Hair (i = 0) the item is still renamed "Hair", and `GridDoneBtnCallBack(item.name)` still receives "Hair".

The loop bound changes from the literal 5 to the row count. Since the helper returns exactly five rows, the loop still runs five times. The `i < 4` guard before checking `mainGridItems[i + 1]` stays, as does the special handling at `i == 3` and the ad counter taken before the loop. The Bag-lock branch now reads `parts[3].grid` instead of `grids[3]`, which is the same object.

The final-scene test calls `GridDoneBtnCallBack` with the literals "Hair" and "Shoes" and touches no grids or sprites, so I leave it alone. Its literals spell out the scenario it is testing, and rewriting them into row lookups would hide the intent. The file header still names the five items in the order the rows use, so that comment stays true. The comments inside `Open` about the sub-grids getting a scroll-rect child and about Hair alone starting enabled also still hold.

The checks themselves are the real pin. After the refactor each assertion in the level test must compare the same pair it compares today: grid visibility before and after Done, worn image active, sprite 2 shown after choice 2, the main grid returning, and the next hand and item state. If any row were mispaired, for example Dress's sprites listed against the shoes image, the `Assert.Same` on the sprite would fail at once. So the single table is also protected by the existing assertions rather than only by careful ordering.

@@ -42,6 +42,19 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
+    /// <summary>The five parts in drag order: item name, sub-grid, pick callback, worn image and its sprites.</summary>
+    static (string name, GameObject grid, Action<int> pick, Image worn, Sprite[] sprites)[] Parts(DressupForDate d)
+    {
+        return new (string name, GameObject grid, Action<int> pick, Image worn, Sprite[] sprites)[]
+        {
+            ("Hair", d.subGridHair, d.HairBtnCallBack, d.hair, d.hairSprites),
+            ("Dress", d.subGridDress, d.DressBtnCallBack, d.dress, d.dressSprites),
+            ("Shoes", d.subGridShoes, d.ShoesBtnCallBack, d.shoes, d.shoesSprites),
+            ("Bag", d.subGridBag, d.BagBtnCallBack, d.bag, d.bagSprites),
+            ("Lipstick", d.subGridLipstick, d.LipstickBtnCallBack, d.lipStick, d.lipstickSprites),
+        };
+    }
+
     static DressupForDate Open(GameManager.GameState state, out Vector3 girl)
     {
         MenuManager menus = Scene.Boot();
@@ -53,18 +66,18 @@
         new GameObject("Body").AddComponent<TransitionMove>().transform.SetParent(d.startAnim.transform);
         GameObject target = Spot("Girl", 300, 0);
         girl = target.transform.position;
-        string[] names = { "Hair", "Dress", "Shoes", "Bag", "Lipstick" };
-        for (int i = 0; i < 5; i++)
+        var parts = Parts(d);
+        for (int i = 0; i < parts.Length; i++)
         {
-            DressupForDateItems item = Item<DressupForDateItems>(d.mainGridItems[i].gameObject, names[i]);
+            DressupForDateItems item = Item<DressupForDateItems>(d.mainGridItems[i].gameObject, parts[i].name);
             item.gameObject.SetActive(true);
             item.myCollider = target;
             // Only Hair starts enabled. The Done callbacks enable the later items.
             item.enabled = i == 0;
         }
         // Each sub-grid gets a ScrollRect child for its list.
-        foreach (GameObject grid in new[] { d.subGridHair, d.subGridDress, d.subGridShoes, d.subGridBag, d.subGridLipstick })
-            new GameObject("List").AddComponent<ScrollRect>().transform.SetParent(grid.transform);
+        foreach (var part in parts)
+            new GameObject("List").AddComponent<ScrollRect>().transform.SetParent(part.grid.transform);
         // 8 s runs the intro through, leaving the black screen off and the first hand showing.
         Engine.Run(8);
         return d;
@@ -81,11 +94,8 @@
         // Ad count taken before the loop, to show that the Bag lock opens exactly one
         // interstitial.
         int ads = ConsoliAds.interstitialsShown;
-        GameObject[] grids = { d.subGridHair, d.subGridDress, d.subGridShoes, d.subGridBag, d.subGridLipstick };
-        Action<int>[] pick = { d.HairBtnCallBack, d.DressBtnCallBack, d.ShoesBtnCallBack, d.BagBtnCallBack, d.LipstickBtnCallBack };
-        Image[] parts = { d.hair, d.dress, d.shoes, d.bag, d.lipStick };
-        Sprite[][] sprites = { d.hairSprites, d.dressSprites, d.shoesSprites, d.bagSprites, d.lipstickSprites };
-        for (int i = 0; i < 5; i++)
+        var parts = Parts(d);
+        for (int i = 0; i < parts.Length; i++)
         {
             GameObject item = d.mainGridItems[i].gameObject;
             Engine.Step(); // the player's next drag comes on a later frame, after the item's Start
@@ -94,19 +104,19 @@
             {
                 // In the first scene Shoes' Done leaves Bag locked: its lock button opens it.
                 Engine.Drag(item, girl);
-                Assert.False(grids[3].activeSelf);
+                Assert.False(parts[3].grid.activeSelf);
                 d.MainItemLockBtnCallBack();
                 Assert.Equal(ads + 1, ConsoliAds.interstitialsShown);
                 Engine.Step();
             }
             Engine.Drag(item, girl);
-            Assert.True(grids[i].activeSelf && parts[i].gameObject.activeSelf);
+            Assert.True(parts[i].grid.activeSelf && parts[i].worn.gameObject.activeSelf);
             Assert.False(d.mainGrid.activeSelf || d.hands[i].activeSelf);
             // Picks choice 2 for the part, which must show sprite 2 of its set.
-            pick[i](2);
-            Assert.Same(sprites[i][2], parts[i].sprite);
+            parts[i].pick(2);
+            Assert.Same(parts[i].sprites[2], parts[i].worn.sprite);
             d.GridDoneBtnCallBack(item.name);
-            Assert.False(grids[i].activeSelf);
+            Assert.False(parts[i].grid.activeSelf);
             Assert.True(d.mainGrid.activeSelf);
             // After each Done the next hand shows. The next item is enabled in every case except
             // Bag after Shoes (i = 2).
